When the shared database host for the DAL tests fails to come up, it does so badly. A server that never reports it is listening blocks the run forever, a port grabbed by another process in the meantime fails the whole collection, and any failure after the launch leaves the server running and its temp folder on disk. A broken batch in ERPDAL.sql doesn't say which one it was. Startup should survive a lost port, give up after a bounded wait, leave nothing behind when it fails, and say what went wrong. Test classes must keep working unchanged.

The constructor of DalHost does everything in one go: it picks a port, launches the server, waits for a line containing "listening", sets ConnectionString, creates the schema and runs the SQL batches. All the cleanup lives in Dispose, and that is the root of the worst problem. When a fixture's constructor throws, xUnit has no instance to dispose, so nobody calls Dispose. If EnsureCreated or one of the batches throws today, the child server keeps running on its port and the folder under the temp path stays there.

The wait is the second problem. The loop wakes every 500 ms and leaves only when the ready event is set or the process has exited. A server that stays alive without ever printing "listening" keeps the loop going for good, and the output collected in log, which would explain the hang, is never shown. A bounded wait that throws with that output turns a stuck run into a readable failure.

The third one comes from how the port is obtained. FreePort binds port 0, reads the number and stops the listener, so the port is free again until the server binds it. Another process can take it in between. Suppose FreePort returns 50123 and something else grabs it: the server most likely exits on the bind error, HasExited becomes true, and the constructor throws, which takes every class of the collection down with it. A fresh port would very probably have worked.

Holding the listener open until the server starts is no way out, because the server could not bind the port either. Having the server choose its own port and report it would close the gap completely, but that means changing the server project and its command line, and the need here can be met from this side. So I try again with a new port, up to three times. With the same example, the first try on 50123 returns false, FreePort gives, say, 50731, and the start continues there.

I can't tell from here why the server exited, only that it did, so every early exit gets another try, including ones that will never succeed, such as a server project that has not been built. That costs two more short launches before the failure surfaces, which I accept over matching on the wording of a bind error. A timeout is different: a server that is silent for two minutes is not suffering from a lost port, and retrying would only triple the wait. That case throws a TimeoutException at once. It also means that a start slower than two minutes, which passes today, now fails; for a local test server that limit looks generous.

Each try gets its own data folder, named after the port, below the one temp folder. A server that died halfway through starting may have left files behind, and EnsureCreated relies on the database not existing yet. Reusing a single db folder would make the second try depend on what the first one wrote. Since all of them sit under _data, the recursive delete in Dispose still covers them.

For the cleanup I wrap the start and the schema work in the constructor in a try whose catch calls Dispose and rethrows, so the original exception and its stack reach xUnit. Dispose then has to cope with _sql never having been assigned, because Process.Start itself can throw when dotnet is not found; a NullReferenceException from the cleanup would hide the real cause. The field also stops being readonly, as a retry assigns it again. The context used for the schema lives in its own method, so it is disposed before the server is killed.

The log needs care as well. The output and error handlers run on different threads and both append to the same StringBuilder, which is not safe for concurrent use. With several tries sharing one log, a late line from a dead process can also arrive while the next one is writing. I lock around the appends and around building the messages. A line with the port number precedes each try, so the output in the final message can be attributed. The message for a stopped server keeps its beginning and its InvalidOperationException type.

The batch failure is a matter of reporting only. The script is split on "\r\nGO" and each non-blank piece goes to ExecuteSqlRaw, so an error surfaces as whatever the server said, with no hint of where. For a script "CREATE A\r\nGO\r\nCREATE B" in which the second piece is rejected, the exception now is an InvalidOperationException that names batch 2 and its first line, CREATE B, with the original as inner exception. The number counts pieces of the split, blank ones included, so it matches the GO separators in the script. The splitting itself stays as it is.

For the test classes nothing changes on a successful start: ConnectionString has the same shape, and they go on using it and NewUnitOfWork as before. Some of them derive other connection strings from it, replacing Pooling=false or the catalog, so its text must not move by a character.

What deserves checking is mostly the failure side. Putting a deliberate syntax error into a batch should give the batch number and leave neither a server process nor an erpdal-tests folder behind. Making the server project exit at once should show three port lines in the message. An automated test for that would need a way to inject a failing server into the fixture, which is more machinery than this class warrants, so I would confirm these two by hand.

@@ -19,7 +19,10 @@
     /// <summary>Starts the SQL Server stand-in on a free port of 127.0.0.1, creates the schema from the model once, and stops the server at the end.</summary>
     public sealed class DalHost : IDisposable
     {
-        private readonly Process _sql;
+        private const int StartAttempts = 3;
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromMinutes(2);
+
+        private Process _sql;
         private readonly string _data;
         public readonly string ConnectionString;
 
@@ -29,31 +32,80 @@
             while (!File.Exists(Path.Combine(root, "ERP.sln"))) root = Path.GetDirectoryName(root);
             _data = Path.Combine(Path.GetTempPath(), "erpdal-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(_data);
-            int port = FreePort();
-            // --no-build runs the server project as it was last built. Its output is redirected so
-            // the constructor can tell when it accepts connections.
-            var psi = new ProcessStartInfo("dotnet", $"run --no-build --project \"{Path.Combine(root, "stubs", "SqlServer")}\" -- --port {port} --data \"{Path.Combine(_data, "db")}\"")
+            // xUnit does not dispose a fixture whose constructor threw, so a failed start cleans up
+            // here.
+            try
+            {
+                int port = StartServer(root);
+                ConnectionString = $"Server=127.0.0.1,{port};Database=erp;User Id=sa;Password=sa;Encrypt=False;Pooling=false";
+                CreateSchema(root);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Starts the server and returns its port. A server that exits before listening is tried again on another port.</summary>
+        private int StartServer(string root)
+        {
+            var log = new System.Text.StringBuilder();
+            for (int attempt = 1; attempt <= StartAttempts; attempt++)
+            {
+                int port = FreePort();
+                lock (log) log.AppendLine($"--- port {port}");
+                if (TryStart(root, port, log)) return port;
+            }
+            lock (log) throw new InvalidOperationException("SQL Server stand-in stopped: " + log);
+        }
+
+        /// <summary>Launches the server on the given port. True once it is listening, false if it exits first.</summary>
+        private bool TryStart(string root, int port, System.Text.StringBuilder log)
+        {
+            // --no-build runs the server project as it was last built. Its output is redirected to
+            // tell when it accepts connections. Each port has its own data folder, so that nothing
+            // left by a failed attempt is reused.
+            var psi = new ProcessStartInfo("dotnet", $"run --no-build --project \"{Path.Combine(root, "stubs", "SqlServer")}\" -- --port {port} --data \"{Path.Combine(_data, "db-" + port)}\"")
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             _sql = Process.Start(psi);
             var ready = new ManualResetEventSlim();
-            var log = new System.Text.StringBuilder();
-            _sql.OutputDataReceived += (s, e) => { if (e.Data != null) { log.AppendLine(e.Data); if (e.Data.Contains("listening")) ready.Set(); } };
-            _sql.ErrorDataReceived += (s, e) => { if (e.Data != null) log.AppendLine(e.Data); };
+            // The two handlers run on different threads and share the log.
+            _sql.OutputDataReceived += (s, e) => { if (e.Data != null) { lock (log) log.AppendLine(e.Data); if (e.Data.Contains("listening")) ready.Set(); } };
+            _sql.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
             _sql.BeginOutputReadLine();
             _sql.BeginErrorReadLine();
-            // Checks every 500 ms for a line containing "listening". If the process exits first,
-            // it throws with the collected output instead of waiting forever.
+            // Checks every 500 ms for a line containing "listening". A process that stays alive
+            // without printing it is given up after StartTimeout, with the collected output.
+            var waited = Stopwatch.StartNew();
             while (!ready.Wait(500))
-                if (_sql.HasExited) throw new InvalidOperationException("SQL Server stand-in stopped: " + log);
-            ConnectionString = $"Server=127.0.0.1,{port};Database=erp;User Id=sa;Password=sa;Encrypt=False;Pooling=false";
+            {
+                if (_sql.HasExited) return false;
+                if (waited.Elapsed > StartTimeout)
+                    lock (log) throw new TimeoutException($"SQL Server stand-in not listening after {StartTimeout.TotalSeconds} s: " + log);
+            }
+            return true;
+        }
+
+        /// <summary>Creates the tables from the model and runs the batches of ERPDAL.sql.</summary>
+        private void CreateSchema(string root)
+        {
             using var dc = DCUtil.CreateOC2(ConnectionString);
             // EnsureCreated builds the tables from the model only when the database does not exist
             // yet, which holds for the new data folder.
             dc.Database.EnsureCreated();
             // functions and procedures that the raw SQL calls
-            foreach (var lote in File.ReadAllText(Path.Combine(root, "005_ERPDAL", "sql", "ERPDAL.sql")).Split("\r\nGO"))
-                if (!string.IsNullOrWhiteSpace(lote))
-                    dc.Database.ExecuteSqlRaw(lote);
+            string[] lotes = File.ReadAllText(Path.Combine(root, "005_ERPDAL", "sql", "ERPDAL.sql")).Split("\r\nGO");
+            for (int i = 0; i < lotes.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(lotes[i])) continue;
+                try { dc.Database.ExecuteSqlRaw(lotes[i]); }
+                catch (Exception ex)
+                {
+                    string firstLine = lotes[i].Trim().Split('\n')[0].TrimEnd();
+                    throw new InvalidOperationException($"ERPDAL.sql, batch {i + 1} ({firstLine}): {ex.Message}", ex);
+                }
+            }
         }
 
         /// <summary>A unit of work as the callers open it: context from DCUtil, session of company 1.</summary>
@@ -71,7 +123,8 @@
 
         /// <summary>
         /// Binds port 0 on loopback so the OS picks a free port, reads the number it chose, and
-        /// releases it for the server to take.
+        /// releases it for the server to take. Another process can take it first, which is why
+        /// StartServer tries more than one.
         /// </summary>
         private static int FreePort()
         {
@@ -85,9 +138,10 @@
         public void Dispose()
         {
             // Kills the whole tree because dotnet run starts the server as a child process. The
-            // exception is ignored when the process has already exited.
-            try { _sql.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
-            _sql.WaitForExit(5000);
+            // exception is ignored when the process has already exited. _sql is null when the
+            // constructor failed before launching anything.
+            try { _sql?.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
+            _sql?.WaitForExit(5000);
             // Files that cannot be deleted stay in the temp folder instead of failing the run.
             try { Directory.Delete(_data, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
